The signing helpers in the gateway API class do simple jobs in roundabout, hand-rolled ways. BubbleSort carries a twenty-line bubble sort with an early-exit flag just to put strings in ordinal order. CreatUrl joins the sorted pairs with a loop that special-cases the last element. GetMD5 pads each hex byte by hand. Verify wraps a comparison in a ternary that returns true or false. Each construct has to be read closely to confirm what it does. I want them written in the plain framework idioms, with identical signatures and byte-for-byte identical results.

The signature in this class is an MD5 over a canonical string: the non-empty parameter pairs in ordinal order, joined with "&", with the key appended. Three helpers build that string, and each uses more code than its job needs. BubbleSort is a real bubble sort. Each outer pass walks j down from r.Length - 2 to i, swaps neighbours when string.CompareOrdinal says they are out of order, and stops early when a pass makes no swap. The join loop in CreatUrl checks on every iteration whether it is at the last element, so it can omit the trailing "&". GetMD5 formats each byte with "x" and then pads it to two characters with PadLeft. None of this is wrong, but a reader has to trace each loop to confirm that it matches the one-line intent.

For sorting I use Array.Sort(r, StringComparer.Ordinal) and then return r. It sorts in place, as the bubble sort does, so "returns the same array" stays true, and StringComparer.Ordinal orders strings exactly as string.CompareOrdinal does. Bubble sort is stable and Array.Sort is not. That cannot matter here, because two strings that compare equal under ordinal comparison are identical, so no caller can tell which copy landed first. The name BubbleSort no longer describes the body, but it is public and probably referenced outside this class, so I keep it. The doc comment then says the name stays for existing callers. The Chinese inline comment on the opening brace says the method is based on the bubble sort algorithm, which would become false, so I reword it in the same style. The doc comment's sentence about outer passes and early exit goes too. The note about ordinal order putting "_input_charset=..." before lowercase names stays, because it still holds.

A sort example: for the pairs "partner=1", "_input_charset=x" and "logistics_code=y", both bodies produce "_input_charset=x", "logistics_code=y", "partner=1". The underscore is 0x5F, below 'l' at 0x6C and 'p' at 0x70. One small difference shows up only on bad input. A null array now raises ArgumentNullException from Array.Sort instead of NullReferenceException from r.Length. CreatUrl always passes the result of ToArray(), and the other in-class caller probably does the same, so nobody passes null today.

For the join I use string.Join("&", arraysort), appended to chkSB before the key. For a sorted array {"a=1", "b=2"}, the loop produces "a=1&b=2" and so does string.Join. For a single element both produce that element with no separator. For an empty array the loop appends nothing and string.Join returns an empty string, so the signed text is just the key in both cases. The two comment lines above the loop describe the outcome rather than the mechanism, so they stay accurate and I keep them. The StringBuilder remains because the key is still appended after the joined pairs.

In GetMD5 the format specifier "x2" gives two lowercase hex digits with a leading zero, which is what ToString("x").PadLeft(2, '0') does in two steps. For the byte 0x0A the present code gives "a" and then pads it to "0a". The new code gives "0a" directly, and 0xFF gives "ff" either way. The output is still 32 lowercase characters for the 16-byte hash, and the gb2312 encoding of the input does not change. I also switch the index loop to a foreach over the bytes, since the index served only to read the element. I shorten the comment so it no longer describes the two-step padding.

The last place is Verify's return, (result == "true" ? true : false). That is the comparison itself, so it becomes return result == "true". The first-line reading and the exception handling that swaps in ex.Message are untouched, so failures still compare unequal and return false.

I considered other cleanups the file suggests, such as the Instance getter that nulls its own field inside a lock, or the Substring(5, item.Length - 5) calls in VerifySign. I leave them for separate work. Rewriting the getter changes the class's fields, and the VerifySign parsing has documented edge behaviour, including the Remove that throws on an empty builder. This change stays with the helpers that build and compare signature text.

Nothing a caller sees changes. The signing test computes GetMD5("ord_id_ext=" + deal + ALIPAYSetting.Key) and must still match what the code produces, and it will, because the hex string is identical. A focused test should pin three things. BubbleSort must return the same array instance, with underscore-led names before lowercase ones. CreatUrl's sign value must equal GetMD5 of the ordinal-sorted, "&"-joined non-empty pairs followed by the key. GetMD5 must keep the leading zero for a hash that contains a byte below 0x10, for example by checking that the output is always 32 lowercase hex characters.

@@ -54,39 +54,23 @@
             byte[] cryptoByte = md5.ComputeHash(Encoding.GetEncoding("gb2312").GetBytes(s));
 
             StringBuilder sb = new StringBuilder(32);
-            for (int i = 0; i < cryptoByte.Length; i++)
-            {
-                // Each byte becomes lowercase hex padded to two digits, e.g. 0x0A gives "a" and
-                // then "0a", so the 16-byte hash always yields 32 characters.
-                sb.Append(cryptoByte[i].ToString("x").PadLeft(2, '0'));
+            foreach (byte b in cryptoByte)
+            {
+                // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a", so the
+                // 16-byte hash always yields 32 characters.
+                sb.Append(b.ToString("x2"));
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Sorts r in place by ordinal order and returns the same array. Each outer pass walks from
-        /// the end down to i, carrying the smallest remaining string to position i, and a pass with
-        /// no swap ends the loop early. Ordinal order puts "_input_charset=..." (underscore 0x5F)
-        /// before lowercase names such as "logistics_code=...".
+        /// Sorts r in place by ordinal order and returns the same array. Ordinal order puts
+        /// "_input_charset=..." (underscore 0x5F) before lowercase names such as
+        /// "logistics_code=...". The name is kept for existing callers.
         /// </summary>
         public static string[] BubbleSort(string[] r)
-        { //基于冒泡排序算法的字符串排序
-            for (int i = 0; i < r.Length; i++)
-            {
-                bool IsSorted = false; //设已排序标志
-                for (int j = r.Length - 2; j >= i; j--)
-                {
-                    if (string.CompareOrdinal(r[j + 1], r[j]) < 0)
-                    {
-                        string temp = r[j + 1];
-                        r[j + 1] = r[j];
-                        r[j] = temp;
-                        IsSorted = true; //表示有交换，尚未排好序
-                    }
-                }
-                if (!IsSorted)
-                    break; //本趟排序中无交换，已排好序，终止算法
-            }
+        { //按序数顺序排序字符串
+            Array.Sort(r, StringComparer.Ordinal);
             return r;
         } 
 
@@ -122,15 +106,7 @@
             StringBuilder chkSB = new StringBuilder();
             // Joins the sorted pairs with "&" and no trailing separator. The key is then appended
             // with no separator before hashing, e.g. "a=1&b=2" followed directly by the key.
-            for (int i = 0; i < arraysort.Length; i++)
-            {
-                if (i == arraysort.Length - 1)
-                {
-                    chkSB.Append(arraysort[i]);
-                    break;
-                }
-                chkSB.Append(arraysort[i] + "&");
-            }
+            chkSB.Append(string.Join("&", arraysort));
             chkSB.Append(ALIPAYSetting.Key);
             string sign =  GetMD5(chkSB.ToString());
 
@@ -183,7 +159,7 @@
                 result = ex.Message;//获取错误
             }
 
-            return (result == "true" ? true : false);
+            return result == "true";
         }
 
 
